On the screen for changing an article's barcode and stock place, a successful save empties the view at once, and the values it replaced are gone. Someone who scans the wrong shelf label has to remember the old stock place, find the article again and enter it by hand.

Let the user take back saves made since the screen was opened, newest first, from the options menu. It should show what will be restored and ask first, be offered only while no article is open, and stay available if restoring fails. Scans arriving while values are being restored should be ignored.

Both ways of saving a stock place end in the same few statements. The typed path copies the two text fields into product, the scanned path copies BarcodeData into product.StockPlace, and each then awaits the save. On success the only thing that happens besides a short toast is ClearTheView, which swaps product for an empty model and blanks the texts. Nothing on the screen holds on to what the article had before.

That hurts because a scan is saved without any question. If the stock field has focus and the user hits the label of the neighbouring shelf, the wrong place is stored and the article disappears from view in the same moment. The old place was on the screen a second earlier, but now the user must remember it, look the article up again and enter it.

I considered asking for confirmation before every save. That would slow down each correct scan to protect against the few wrong ones, and the screen is clearly built for a quick scan, save, next article rhythm. Undo costs nothing when the save is right and is there when it is wrong, so I prefer it. The overwrite question for barcodes stays as it is.

The first thing undo needs is the old values, and product cannot supply them at save time. The typed path has already assigned both StockPlace and Barcode before it awaits, and the scanned path has assigned StockPlace. So I capture the barcode and stock place when an article becomes the edited one. There are two such places, the single search hit and the click in the pick list, and clearing the view is a third assignment. I route all three through SetEditedProduct so the captured values always belong to the current product.

Capturing at load time also handles a failed save properly. Suppose the article is fetched with "A12-04", the user scans "B03-11" and the save fails, and a second scan of "B03-12" succeeds. The model holds "B03-11" before that second attempt, so reading the old value from it would record a place the server probably never accepted. The captured value is still "A12-04", which is what undo should bring back.

Since both save paths must now record the same thing, I give them one shared SaveEditedProduct. It builds the record before the await, so it describes exactly what is being sent, and then does what both branches do today: clear the view on success, show the same error dialog on failure. Recording happens on the UI thread just before the view is cleared, which keeps the history touched by one thread even though the scanned path awaits in the background.

Take an article with place "A12-04" and barcode "7310000000012", and a scan of "B03-11" into the stock field. Today the model gets "B03-11", the save succeeds, the view is cleared, and "A12-04" exists nowhere on the screen. With the change the outcome looks the same, but a record with old place "A12-04" and new place "B03-11" is on top of the history. Choosing undo shows "Lagerplats: B03-11 → A12-04" under the article number and name, and JA sends the article again with "A12-04" and its unchanged barcode.

Now take the same article where the user just presses Done without altering anything. The save still runs and the view still clears, as it does now. Old and new are equal in both fields, so nothing is recorded; otherwise the next undo would appear to do nothing and hide the change the user really wants back. Null and empty count as equal, because the typed path already sends an empty text for an empty field.

The history is a stack rather than a free choice from a list. If one article goes from A to B and later from B to C, taking back the first step before the second would leave the screen claiming a replacement that no longer matches. Newest first always walks back through the values in the reverse of the order they were written. Done can also be pressed a second time before the first save returns, which gives two records for the same model instance, so the later one replaces the earlier.

Undo is offered only in lookup mode. If the same article were open while its stored values changed, the fields would show stale data and the next save would write it back. The condition is tested again when the user answers JA, since a scan may load or even save an article while the question is open. The answer only applies if the change in the question is still on top; otherwise a short message says it cannot be undone now.

While an undo is being saved I also ignore scans, in the same condition that already skips QR codes. A lookup at that moment could return the values that are just being replaced. The progress dialog covers the screen for touch input, though Back closes it, so a typed search started right after Back could still race with the undo. I accept that; the user has to step around the dialog on purpose.

For the menu I add the entry in code beside the search item and toggle its visibility through a kept reference. Invalidating the whole menu would run OnCreateOptionsMenu again and build a new search view, which could throw away text the user has typed. The yes and no question reuses the dialog in WriteOverBarcode: its builder code moves into AskYesNo, which takes the action to run, and the barcode question looks and behaves as before.

If undo fails, the record goes back on the stack and an error dialog is shown, so the user can try again when the connection returns. The save method already turns an exception into false, so the running flag is always reset after the await. The history lives in the activity instance that MainActivity starts through an intent, so it is gone once the screen is closed, which fits a correction made moments after the mistake. What still has to be checked is that the server accepts an empty barcode as a removal, since that is what undoing a first barcode sends. Undo also does not look for changes made from another device, just as an ordinary save probably does not.

A test should pin down the old and new values recorded for a scanned and a typed save, including a retry after a failure. It should check that an unchanged save records nothing, that two saves of one article are taken back in reverse order, and that a failed undo leaves its record in place. The menu entry should be hidden at the start, shown after a save, and hidden again as soon as an article is loaded.

@@ -5,7 +5,8 @@
  * loaded, the scan becomes a search query for SearchArticlesAsync. If a product is loaded, the
  * scan fills the barcode or the stock place, depending on which field has focus. One search hit
  * fills the view directly, and several open a pick list whose click handler sets product. A
- * successful save calls ClearTheView, which puts the screen back into lookup mode.
+ * successful save calls ClearTheView, which puts the screen back into lookup mode. In lookup mode
+ * the options menu can undo the saves made since the activity started, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,25 @@
         ProgressDialog _progressDialog;
         SearchView searchView;
 
+        /// <summary>
+        /// Id of the undo entry, which is added in code and not in the menu resource.
+        /// </summary>
+        const int UndoItemId = 1;
+        IMenuItem undoItem;
+        /// <summary>
+        /// Barcode and stock place of product as they were fetched. The model itself is changed
+        /// before a save is attempted, so it cannot tell which values the save replaces.
+        /// </summary>
+        string loadedBarcode, loadedStockPlace;
+        /// <summary>
+        /// Saves made since the activity started, newest on top. Only used on the UI thread.
+        /// </summary>
+        readonly Stack<SavedChange> savedChanges = new Stack<SavedChange>();
+        /// <summary>
+        /// True while old values are being saved back; Helper_OnBarcode ignores scans meanwhile.
+        /// </summary>
+        bool undoRunning;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -154,15 +174,8 @@
                 {
                     product.StockPlace = stockTxt.Text;
                     product.Barcode = artBarcode.Text;
-                    if (await SaveToGalbemexChanges(product))
-                    {
-                        // A successful save clears the view, ready for the next article.
-                        RunOnUiThread(() => ClearTheView());
-                    }
-                    else
-                    {
-                        RunOnUiThread(() => DisplayDialogQuestions("Något gick fel", " Kunde inte spara till Galbemex"));
-                    }
+                    // A successful save clears the view, ready for the next article.
+                    await SaveEditedProduct();
                 }
             }
         }
@@ -180,8 +193,9 @@
                 BarcodeData = e.Barcode.Trim();
                 Symbology = e.Symbology;
 
-                // QR codes are ignored in every state.
-                if (!Symbology.Equals("QRCode"))
+                // QR codes are ignored in every state. All scans are ignored while an undo is
+                // being saved, because a lookup could still return the values being replaced.
+                if (!Symbology.Equals("QRCode") && !undoRunning)
                 {
                     // When both ProdNo and Barcode are set, a scan equal to the current barcode
                     // does nothing. Any other scan goes to the field that has focus.
@@ -274,14 +288,7 @@
                 // Only StockPlace changes here; the barcode saved with it is whatever product
                 // already holds.
                 product.StockPlace = BarcodeData;
-                if (await SaveToGalbemexChanges(product))
-                {
-                    RunOnUiThread(() => ClearTheView());
-                }
-                else
-                {
-                    RunOnUiThread(() => DisplayDialogQuestions("Något gick fel", " Kunde inte spara till Galbemex"));
-                }
+                await SaveEditedProduct();
             }
             else
             {
@@ -305,6 +312,15 @@
         /// dialog without changing anything.
         /// </summary>
         private void WriteOverBarcode(String title, String message, String barcode)
+        {
+            AskYesNo(title, message, () => SetArticleBarcode_UpdateView(barcode));
+        }
+
+        /// <summary>
+        /// Shows a question with the buttons JA and NEJ. JA runs onYes on the UI thread, and NEJ
+        /// only closes the dialog.
+        /// </summary>
+        private void AskYesNo(String title, String message, Action onYes)
         {
             var builder = new Android.App.AlertDialog.Builder(this);
             TextView titleView = new TextView(this);
@@ -314,7 +330,7 @@
             builder.SetMessage(message);
             builder.SetPositiveButton("JA", (object sender, DialogClickEventArgs args) =>
             {
-                RunOnUiThread(() => SetArticleBarcode_UpdateView(barcode));
+                RunOnUiThread(onYes);
             });
             builder.SetNegativeButton("NEJ", (object sender, DialogClickEventArgs args) => _dialog.Dismiss());
             _dialog = builder.Create();
@@ -404,7 +420,7 @@
                         
                         ProductInfoModel model = new ProductInfoModel();
                         model = products.FirstOrDefault();
-                        product = model;
+                        SetEditedProduct(model);
 
                         RunOnUiThread(() => PopulateView(model));
                         DismissProgressDialog();
@@ -472,7 +488,7 @@
         /// </summary>
         private void ClearTheView()
         {
-            product = new ProductInfoModel();
+            SetEditedProduct(new ProductInfoModel());
             artNr.Text = string.Empty;
             artName.Text = string.Empty;
             artBarcode.Text = string.Empty;
@@ -572,6 +588,10 @@
                 searchView.Enabled = false;
                 PerformSearch(e.Query);
             };
+            // The reference is kept so the entry can be shown and hidden without rebuilding the
+            // menu, which would also replace the search view.
+            undoItem = menu.Add(0, UndoItemId, 0, "Ångra senaste ändring");
+            UpdateUndoItem();
             return true;
         }
 
@@ -583,6 +603,9 @@
                 case Android.Resource.Id.Home:
                     this.OnBackPressed();
                     break;
+                case UndoItemId:
+                    ConfirmUndo();
+                    return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
@@ -688,7 +711,7 @@
             // If two results share a ProdNo, the first one in products wins, even when the second
             // row was clicked.
             model = products.Where(x => x.ProdNo == item.Item1).FirstOrDefault();
-            product = model;
+            SetEditedProduct(model);
             RunOnUiThread(() => PopulateView(product));
             _dialog.Dismiss();
         }
@@ -703,5 +726,161 @@
             _editor.PutString("searcharticleStockPlace", this.ActionBar.SelectedNavigationIndex.ToString());
             _editor.Commit();
         }
+
+        /// <summary>
+        /// Makes model the edited product and keeps its current barcode and stock place, so a later
+        /// save can be undone.
+        /// </summary>
+        private void SetEditedProduct(ProductInfoModel model)
+        {
+            product = model;
+            loadedBarcode = model.Barcode;
+            loadedStockPlace = model.StockPlace;
+            // The background search task also calls this method.
+            RunOnUiThread(() => UpdateUndoItem());
+        }
+
+        /// <summary>
+        /// Saves the edited product. A successful save is remembered for undo and clears the view;
+        /// a failed one shows a message and leaves the article open.
+        /// </summary>
+        private async Task SaveEditedProduct()
+        {
+            // Created before the save, so it describes exactly the values that are sent.
+            var change = new SavedChange(product, loadedBarcode, loadedStockPlace);
+            if (await SaveToGalbemexChanges(change.Product))
+            {
+                RunOnUiThread(() =>
+                {
+                    RememberChange(change);
+                    ClearTheView();
+                });
+            }
+            else
+            {
+                RunOnUiThread(() => DisplayDialogQuestions("Något gick fel", " Kunde inte spara till Galbemex"));
+            }
+        }
+
+        /// <summary>
+        /// Puts a completed save on top of the undo history, unless it changed nothing.
+        /// </summary>
+        private void RememberChange(SavedChange change)
+        {
+            // Done can be used again before the first save has finished. Both saves then replace
+            // the same fetched values, so only the later one is kept.
+            if (savedChanges.Count > 0 && object.ReferenceEquals(savedChanges.Peek().Product, change.Product))
+            {
+                savedChanges.Pop();
+            }
+            if (change.HasDifference)
+            {
+                savedChanges.Push(change);
+            }
+        }
+
+        /// <summary>
+        /// Undo is limited to lookup mode, because an open article could otherwise show values that
+        /// the undo has just replaced.
+        /// </summary>
+        private bool CanUndo()
+        {
+            return savedChanges.Count > 0 && !undoRunning && string.IsNullOrEmpty(product.ProdNo);
+        }
+
+        private void UpdateUndoItem()
+        {
+            // The menu may not have been created yet.
+            if (undoItem != null)
+            {
+                undoItem.SetVisible(CanUndo());
+            }
+        }
+
+        /// <summary>
+        /// Shows the article and the values that would be restored, and undoes the newest save if
+        /// the user answers JA.
+        /// </summary>
+        private void ConfirmUndo()
+        {
+            if (!CanUndo())
+            {
+                return;
+            }
+            SavedChange change = savedChanges.Peek();
+            string message = change.Product.ProdNo + " " + change.Product.ProdName
+                + DescribeUndo("Lagerplats", change.NewStockPlace, change.OldStockPlace)
+                + DescribeUndo("Streckkod", change.NewBarcode, change.OldBarcode);
+            AskYesNo("Ångra ändringen?", message, async () => await UndoChange(change));
+        }
+
+        /// <summary>
+        /// Returns one line for the undo question, or an empty text if the field was not changed.
+        /// </summary>
+        private string DescribeUndo(string field, string current, string restored)
+        {
+            if (current == restored)
+            {
+                return string.Empty;
+            }
+            return "\n" + field + ": " + (current.Length == 0 ? "(tomt)" : current)
+                + " → " + (restored.Length == 0 ? "(tomt)" : restored);
+        }
+
+        /// <summary>
+        /// Saves the old values of a change back. If that fails the change returns to the history,
+        /// so the user can try again.
+        /// </summary>
+        private async Task UndoChange(SavedChange change)
+        {
+            // A scan may have opened or saved an article while the question was showing.
+            if (!CanUndo() || savedChanges.Peek() != change)
+            {
+                Toast.MakeText(this, "Ändringen kan inte ångras just nu", ToastLength.Short).Show();
+                return;
+            }
+            undoRunning = true;
+            savedChanges.Pop();
+            UpdateUndoItem();
+            StartProgressDialog("Ångrar ändringen ...");
+
+            change.Product.Barcode = change.OldBarcode;
+            change.Product.StockPlace = change.OldStockPlace;
+            bool undone = await SaveToGalbemexChanges(change.Product);
+
+            undoRunning = false;
+            DismissProgressDialog();
+            if (!undone)
+            {
+                savedChanges.Push(change);
+                DisplayDialogQuestions("Något gick fel", "Kunde inte ångra ändringen");
+            }
+            UpdateUndoItem();
+        }
+
+        /// <summary>
+        /// One save of an article, with the values before and after it. Missing values are kept as
+        /// empty texts, which is also what an empty input field gives.
+        /// </summary>
+        private class SavedChange
+        {
+            public readonly ProductInfoModel Product;
+            public readonly string OldBarcode, OldStockPlace;
+            public readonly string NewBarcode, NewStockPlace;
+
+            public SavedChange(ProductInfoModel product, string oldBarcode, string oldStockPlace)
+            {
+                Product = product;
+                OldBarcode = oldBarcode ?? string.Empty;
+                OldStockPlace = oldStockPlace ?? string.Empty;
+                NewBarcode = product.Barcode ?? string.Empty;
+                NewStockPlace = product.StockPlace ?? string.Empty;
+            }
+
+            public bool HasDifference
+            {
+                get { return OldBarcode != NewBarcode || OldStockPlace != NewStockPlace; }
+            }
+        }
     }
 }
